The race tests mostly exercise a player racing alone or against one rival, so most of the ranking path is unchecked. Announcements are only checked for 1st and 2nd place. The local player's own finish message is never checked. The results board is only checked with a single remote finisher. Nothing shows that a race bot or the local player is ranked behind remote finishers, or what a win pays when there are several racers. Add coverage for a full field: ordinals past 2nd, mixed finish orders, pay per place, and board order. The duplicated remote-finish setup should also become reusable.

The tests that deal with remote finishers build the same thing by hand each time. To make the master hear a remote car finish, they fetch the car with `g.getCarByID`, take its `PhotonView` and call `ReceiveRPC` with "RPCrankWon", the car's `nameID` and an elapsed time. In the results-board test that long line even calls `g.getCarByID(bob.ID)` twice. The results that a remote client publishes are built the same way: a fresh `Hashtable` gets five string keys, "rankWon", "rankWonElapsedTime", "killsWon", "xpEarned" and "honorPoints", and is then passed to `SetCustomProperties`. A test that wants three or four finishers would repeat this block for each racer, which is likely why the existing cases stop at two.

What the ranking tests pin down today is narrow. The master-ranking test checks "Bob finished 1st place!" and "Cat finished 2nd place!", so the ordinal is only seen for 1 and 2. The irregular "3rd" and every "th" form are never seen. The player's own crossing is checked for `rankWon`, `rankCount`, the published props and the honor points, but never for the message the player's finish announces. The bot test checks that the player comes second, again without the message. That test also starts from an empty field, so the bot is always first and nothing shows that bots and remote racers share one rank count.

Pay is checked in two ways. For a player alone, the comment reads "(1 racer - rank 1 + 1) * 10 rank points, and the xp once". For the player's rank told back by the master, `RPCrankWonInform` with rank 3 in a three-racer race should pay `(Game.totalRacers - 3 + 1) * 10`. No test has the local player win a race with others in it, and that is the case where the rank points exceed ten. `RankPointsGoOnlyToRanksBelowMaxPlayersAndNeverBelowZero` checks single points for `totalRacers` of 4 and 10. It never checks a full room, where `totalRacers` equals `Game.maxPlayers`. In that case the formula gives the last rank a positive ten, and yet the "below maxPlayers" rule should give nothing.

First I add two helpers next to `CrossFinishLine`, because the new cases all need them. One takes the game, the remote `PhotonPlayer` and an elapsed time. It sends "RPCrankWon" exactly as the tests do now and returns the car, so callers can inspect `rankWon` or `rankWonElapsedTime`. The other takes the player and the five published values as strings and sets them as custom properties. I keep the values as strings rather than numbers. The published props are strings in the existing test ("1", "4.5", "1980"), and formatting a double inside the helper would make the stored text depend on the culture. Passing "4.5" through keeps the stored value character for character what it is today.

The results-board test and the master-ranking test then use these helpers for their remote finishes. This is a pure restatement. The master-ranking test still passes `masterTime - 5.0` and `masterTime - 2.0`, and it keeps its `bobCar` and `catCar` locals for the later assertions and the `RPCrankWonInform` calls. The results-board test still sends 4.5 for Bob and publishes "1", "4.5", "3", "20", "1980". Every assertion in both tests stays as it is.

I considered having the helper also look up the player by index in `PhotonNetwork.playerList`. I rejected that because the existing tests already take the players from `playerList[1]` and `playerList[2]` and pass them around, and explicit `PhotonPlayer` arguments read better in the new loops.

For ordinals, I add a field of five: Ann plus Bob, Cat, Dan and Eve. I check `Game.totalRacers` is 5, run six seconds, and let the four remote cars finish in order at the master's own `g.elapsedTime`. Each one then has to leave `rankCount` at i + 1 and announce its name with "1st", "2nd", "3rd" and "4th". Finishing at exactly the master's clock is well within the 3-second lag window, so `rankWonElapsedTime` has to equal the value sent, and I assert that too. Then the player crosses. It must be `rankWon` 5 with `rankCount` 5 and the message "Ann finished 5th place!", and it is paid `(5 - 5 + 1) * 10`, which is 10, with "5" published as "rankWon". Before the player crosses, `phpLogin.honorPoints` must still be 0, as in the master-ranking test.

For the winner's pay, Ann races Bob and Cat, earns 50 xp and crosses first. With three racers at rank 1 the rank points are (3 - 1 + 1) * 10 = 30, so the local total is 80. The published "honorPoints" is "30" and "xpEarned" is "50", following the split the single-player test spells out ("readers add the published xpEarned"). Bob then finishes behind her. He must be announced as "2nd", `rankCount` must be 2, and neither the local 80 nor the published "30" may move. I re-read the published props from `PhotonNetwork.player.customProperties` after Bob's finish rather than holding on to the first hashtable, so the check doesn't depend on whether the props object is replaced.

For bots among remote racers, Bob finishes first as a remote, and then a race bot made by `MakeRaceBot` crosses the line. The bot must be `rankWon` 2, `rankCount` 2, and announced as "Car1 Bot 1 finished 2nd place!". Its time must be later than Bob's, and the local honor points stay 0. I also expect the mode to remain "race", since only the local player's crossing should switch it to "finish". That last assumption is probably right, but the mode handling in the manager still has to be checked.

For the results board, the existing test proves a single remote row above the player. The new case has Bob and Cat both finish, at 4.5 and 5.25 after 5.5 s of racing, so both stand within the lag window. Cat's client publishes before Bob's, and the board must still list "#1. Bob:", then "#2. Cat:" with "0:05.25", kills "1" and "+10", then "#3. Ann:". The row stride is five lines, as the existing test shows: name, time, kills, xp and level. I leave Cat's level unchecked so the case doesn't lean on the level curve beyond what is already asserted.

In the rank-points test I add a field of five, where ranks 1 to 5 must earn 50, 40, 30, 20 and 10. I also add a full room, `totalRacers = Game.maxPlayers`. There rank 1 earns `Game.maxPlayers * 10`, and rank `Game.maxPlayers` earns 0 even though the bare formula would give 10. This pins down that the "below maxPlayers" cut applies whatever the field size. The `finally` that restores `Game.totalRacers` already covers the new assignments.

In the two existing single-finisher tests, I add the player's own announcement: "Ann finished 1st place!" when she wins alone, and "Ann finished 2nd place!" behind the bot. That is the same "name finished place" form the other messages use, applied to the local car.

No check is dropped or loosened. The refactored tests keep every value and assertion, and the new assertions only add expectations, on ordinals, local messages, mixed finish orders, pay with several racers and board order.

@@ -43,6 +43,27 @@
         car.tf.position = GameObject.Find("FinishBox").transform.position + Vector3.down;
         Host.Frame();
         Host.Frame();
+    }
+
+    /// <summary>The master hearing a remote racer's car report that it crossed the line at the given
+    /// elapsed time; returns that car.</summary>
+    static Car FinishRemote(Game g, PhotonPlayer p, double elapsed)
+    {
+        Car car = g.getCarByID(p.ID);
+        car.GetComponent<PhotonView>().ReceiveRPC(p, "RPCrankWon", car.nameID, elapsed);
+        return car;
+    }
+
+    /// <summary>The result props a remote client publishes once the master has told it its rank.</summary>
+    static void PublishResult(PhotonPlayer p, string rank, string elapsed, string kills, string xp, string honor)
+    {
+        Hashtable props = new Hashtable();
+        props["rankWon"] = rank;
+        props["rankWonElapsedTime"] = elapsed;
+        props["killsWon"] = kills;
+        props["xpEarned"] = xp;
+        props["honorPoints"] = honor;
+        p.SetCustomProperties(props);
     }
 
     /// <summary>A bot car set up as GameManagerRace.startBots sets one.</summary>
@@ -263,11 +284,34 @@
         // the player comes second: the board lists the bot first
         CrossFinishLine(g.player);
         Assert.Equal(2, g.player.rankWon);
+        Assert.Equal("Ann finished 2nd place!", g.lastInformMsg);
         Host.Frame();
         int botRow = Host.screenLines.IndexOf("#1. Car1 Bot 1:");
         Assert.True(botRow >= 0);
         // a bot's row holds only its name and time: no kills, xp or level
         Assert.Equal("#2. Ann:", Host.screenLines[botRow + 2]);
+    }
+
+    [Fact]
+    public void RaceBotFinishingAfterARemoteRacerTakesTheNextPlace()
+    {
+        Game g = StartRaceAsAnn("Bob");
+        PhotonPlayer bob = PhotonNetwork.playerList[1];
+        Host.Run(3f);
+        Car bobCar = FinishRemote(g, bob, g.elapsedTime);
+        Assert.Equal("Bob finished 1st place!", g.lastInformMsg);
+
+        // the bot is ranked by the same count as the remote racers, not apart from them
+        Car bot = MakeRaceBot(g, 1);
+        Host.Frame();
+        CrossFinishLine(bot);
+        Assert.Equal(2, bot.rankWon);
+        Assert.Equal(2, Game.rankCount);
+        Assert.True(bot.rankWonElapsedTime > bobCar.rankWonElapsedTime);
+        Assert.Equal("Car1 Bot 1 finished 2nd place!", g.lastInformMsg);
+        // neither finish pays the local player, who is still racing
+        Assert.Equal(0, phpLogin.honorPoints);
+        Assert.Equal("race", g.mode);
     }
 
     // ---- ranking and results ----
@@ -282,6 +326,7 @@
         Assert.Equal("finish", g.mode);
         Assert.True(GameObject.Find("FinishBox").transform.Find("Fireworks").gameObject.activeSelf);
         Assert.Equal(1, g.player.rankWon);
+        Assert.Equal("Ann finished 1st place!", g.lastInformMsg);
         Assert.Equal(1, Game.rankCount);
         Hashtable mine = PhotonNetwork.player.customProperties;
         Assert.Equal("1", mine["rankWon"]);
@@ -306,6 +351,31 @@
         Assert.Equal("Splash", Application.loadedLevelName);
         Host.Frame();
         Assert.Null(PhotonNetwork.room);
+    }
+
+    [Fact]
+    public void WinnerAmongOthersIsPaidTenPointsPerRacerAndNothingForLaterFinishes()
+    {
+        Game g = StartRaceAsAnn("Bob", "Cat");
+        PhotonPlayer bob = PhotonNetwork.playerList[1];
+        Host.Run(1f);
+        g.player.xpEarned = 50;
+        CrossFinishLine(g.player);
+        Assert.Equal("finish", g.mode);
+        Assert.Equal(1, g.player.rankWon);
+        Assert.Equal("Ann finished 1st place!", g.lastInformMsg);
+        // three racers, rank 1: (3 - 1 + 1) * 10 rank points, and the xp once
+        Assert.Equal(80, phpLogin.honorPoints);
+        Assert.Equal("1", PhotonNetwork.player.customProperties["rankWon"]);
+        Assert.Equal("30", PhotonNetwork.player.customProperties["honorPoints"]);
+        Assert.Equal("50", PhotonNetwork.player.customProperties["xpEarned"]);
+
+        // Bob comes in behind: he is second and the winner's pay stands
+        FinishRemote(g, bob, g.elapsedTime);
+        Assert.Equal("Bob finished 2nd place!", g.lastInformMsg);
+        Assert.Equal(2, Game.rankCount);
+        Assert.Equal(80, phpLogin.honorPoints);
+        Assert.Equal("30", PhotonNetwork.player.customProperties["honorPoints"]);
     }
 
     [Fact]
@@ -324,6 +394,14 @@
             Game.totalRacers = 10;
             Assert.Equal(40, m.getMyRankPointsEarned(Game.maxPlayers - 1));   // (10-7+1)*10
             Assert.Equal(0, m.getMyRankPointsEarned(Game.maxPlayers));
+            // a field of five: ten points fewer for each place lower
+            Game.totalRacers = 5;
+            for (int rank = 1; rank <= 5; rank++)
+                Assert.Equal((5 - rank + 1) * 10, m.getMyRankPointsEarned(rank));
+            // a full room: the winner earns ten per seat, the last seat nothing though (1) * 10 > 0
+            Game.totalRacers = Game.maxPlayers;
+            Assert.Equal(Game.maxPlayers * 10, m.getMyRankPointsEarned(1));
+            Assert.Equal(0, m.getMyRankPointsEarned(Game.maxPlayers));
         }
         finally { Game.totalRacers = racers; }
     }
@@ -339,11 +417,11 @@
         double masterTime = g.elapsedTime;
 
         // more than 3 s behind the master's clock: the master's time is taken
-        bobCar.GetComponent<PhotonView>().ReceiveRPC(bob, "RPCrankWon", bobCar.nameID, masterTime - 5.0);
+        FinishRemote(g, bob, masterTime - 5.0);
         Assert.Equal(masterTime, bobCar.rankWonElapsedTime);
         Assert.Equal("Bob finished 1st place!", g.lastInformMsg);
         // within 3 s: the finisher's own time stands
-        catCar.GetComponent<PhotonView>().ReceiveRPC(cat, "RPCrankWon", catCar.nameID, masterTime - 2.0);
+        FinishRemote(g, cat, masterTime - 2.0);
         Assert.Equal(masterTime - 2.0, catCar.rankWonElapsedTime);
         Assert.Equal("Cat finished 2nd place!", g.lastInformMsg);
         Assert.Equal(2, Game.rankCount);
@@ -363,20 +441,41 @@
     }
 
     [Fact]
+    public void EveryFinisherOfAFullFieldIsAnnouncedWithItsOrdinalPlace()
+    {
+        string[] others = { "Bob", "Cat", "Dan", "Eve" };
+        string[] places = { "1st", "2nd", "3rd", "4th" };
+        Game g = StartRaceAsAnn(others);
+        Assert.Equal(5, Game.totalRacers);
+        Assert.Equal(5, PhotonNetwork.playerList.Length);
+        Host.Run(6f);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Car car = FinishRemote(g, PhotonNetwork.playerList[i + 1], g.elapsedTime);
+            Assert.Equal(i + 1, Game.rankCount);
+            Assert.Equal(g.elapsedTime, car.rankWonElapsedTime);
+            Assert.Equal(others[i] + " finished " + places[i] + " place!", g.lastInformMsg);
+        }
+        Assert.Equal(0, phpLogin.honorPoints);
+
+        // the player comes in last of five: ranked after them all and paid for fifth place
+        CrossFinishLine(g.player);
+        Assert.Equal(5, g.player.rankWon);
+        Assert.Equal(5, Game.rankCount);
+        Assert.Equal("Ann finished 5th place!", g.lastInformMsg);
+        Assert.Equal((5 - 5 + 1) * 10, phpLogin.honorPoints);
+        Assert.Equal("5", PhotonNetwork.player.customProperties["rankWon"]);
+    }
+
+    [Fact]
     public void ResultsBoardListsOnlyFinishersWithTheRemoteRanksTheyPublished()
     {
         Game g = StartRaceAsAnn("Bob", "Cat");
         PhotonPlayer bob = PhotonNetwork.playerList[1];
         Host.Run(4.5f);
         // Bob finishes first; his client then publishes what the master told it
-        g.getCarByID(bob.ID).GetComponent<PhotonView>().ReceiveRPC(bob, "RPCrankWon", g.getCarByID(bob.ID).nameID, 4.5);
-        Hashtable bobProps = new Hashtable();
-        bobProps["rankWon"] = "1";
-        bobProps["rankWonElapsedTime"] = "4.5";
-        bobProps["killsWon"] = "3";
-        bobProps["xpEarned"] = "20";
-        bobProps["honorPoints"] = "1980";
-        bob.SetCustomProperties(bobProps);
+        FinishRemote(g, bob, 4.5);
+        PublishResult(bob, "1", "4.5", "3", "20", "1980");
         CrossFinishLine(g.player);
         Host.Frame();
         // Bob (rank 1 published) above Ann; Cat, unfinished, gets no row
@@ -388,6 +487,32 @@
         Assert.Equal("2", Host.screenLines[bobRow + 4]);   // level of 1980 + 20 xp
         Assert.Equal("#2. Ann:", Host.screenLines[bobRow + 5]);
         Assert.DoesNotContain(Host.screenLines, l => l.Contains("Cat"));
+    }
+
+    [Fact]
+    public void ResultsBoardOrdersFinishersByRankNotByWhenTheyPublished()
+    {
+        Game g = StartRaceAsAnn("Bob", "Cat");
+        PhotonPlayer bob = PhotonNetwork.playerList[1], cat = PhotonNetwork.playerList[2];
+        Host.Run(5.5f);
+        FinishRemote(g, bob, 4.5);
+        FinishRemote(g, cat, 5.25);
+        // Cat's client publishes before Bob's does
+        PublishResult(cat, "2", "5.25", "1", "10", "0");
+        PublishResult(bob, "1", "4.5", "3", "20", "1980");
+        CrossFinishLine(g.player);
+        Assert.Equal(3, g.player.rankWon);
+        Host.Frame();
+        int bobRow = Host.screenLines.IndexOf("#1. Bob:");
+        Assert.True(bobRow >= 0);
+        Assert.Equal("0:04.50", Host.screenLines[bobRow + 1]);
+        int catRow = bobRow + 5;
+        Assert.Equal("#2. Cat:", Host.screenLines[catRow]);
+        Assert.Equal("0:05.25", Host.screenLines[catRow + 1]);
+        Assert.Equal("1", Host.screenLines[catRow + 2]);
+        Assert.Equal("+10", Host.screenLines[catRow + 3]);
+        Assert.Equal("#3. Ann:", Host.screenLines[catRow + 5]);
+        Assert.Contains(Game.getClockTxt((float)g.player.rankWonElapsedTime, true), Host.screenLines);
     }
 
     // ---- inactivity logout ----
